The Cameleon's disguise runs out with no sign on the character itself: it looks fully disguised until the very update that ends it, so a player watching a guard or camera is easily caught out. Level designers should be able to choose a warning period during which the character visibly flickers before the disguise ends. It stays off unless set, and the disguise must last and protect exactly as long as today.

UpdateCharacter makes a single decision about a running disguise: while m_InDisguise is set, it compares the time since m_DisguiseStartingTime with m_DisguiseTime and calls CancelDisguise once the limit is reached. Before that moment it does nothing for the disguise, so the approaching end never shows on the character. The inventory slot does display the whole seconds left, but that pulls the player's eyes away from the place where the danger is.

The start time and the duration are already at hand, and so are both materials, m_Disguise and m_DefaultMaterial. Alternating between them over the last seconds therefore needs no new asset. Replaying m_Smoke would be the other obvious signal, but smoke suggests that a change has happened, not that one is coming. I put the flicker in an else branch of the expiry check, so on any given update the disguise either ends or may flicker, never both. The expiry condition itself keeps its exact form.

The warning length becomes a public field beside m_DisguiseTime, since it is the same sort of per-level tuning. It has no initializer, so it is zero unless someone sets it. In the else branch the remaining time is always above zero while disguised, so a zero or negative warning returns before touching the renderer, and existing scenes look as they do now. The rhythm is a fixed quarter second per material; making that tunable too would only invite a zero interval. Guards and cameras ask IsDisguised, and the flicker leaves m_InDisguise alone, so the character should stay protected while it blinks.

Take a duration of 20, a start at time 5 and a warning of 3. At 21 there are 4 seconds left, and nothing happens under either version. At 22.1 the present check sees 17.1 against 20 and does nothing; with the warning, 2.9 seconds remain, the flicker is 0.1 into its cycle and the default material shows. At 22.3 it is 0.3 in, so the disguise material is back. At 25 CancelDisguise runs, just as it does today. The default material comes first on purpose, so the signal appears as soon as the warning opens.

One awkward case is a warning as long as the disguise itself. m_InDisguise probably becomes true before the animation has put the disguise material on, so flickering from the first update could reveal it early. Capping the warning at half of m_DisguiseTime avoids that as long as the animation fits in the first half: a duration of 10 with a warning of 8 flickers for the last 5 seconds. Tests should pin down the zero setting, the cap, both phases of the blink, and that m_InDisguise stays true until expiry. It also has to be checked that CancelDisguise restores the default material whichever phase it interrupts.

@@ -12,7 +12,12 @@
 {
   public Material m_Disguise;
   public float m_DisguiseTime;
+  // Length in seconds of the flicker that announces the end of the disguise. 0 means no warning.
+  public float m_DisguiseWarningTime;
   public bool m_InDisguise;
+
+  // Seconds each material stays on during the flicker.
+  protected const float DISGUISE_BLINK_INTERVAL = 0.25f;
 
   protected ParticleSystem m_Smoke;
   protected float m_DisguiseStartingTime;
@@ -36,6 +41,23 @@
       Debug.LogError("[Cameleon] Can't find Smoke effect");
     m_DonutPosition = transform.FindChild("DonutPosition").position;
   }
+
+  // Alternates between the two materials during the last seconds of the disguise. Only the look
+  // changes: the character still counts as disguised until CancelDisguise.
+  protected void UpdateDisguiseWarning()
+  {
+    // At most half of the disguise, so that a long warning does not start before the animation has
+    // put the disguise material on.
+    float warningTime = Mathf.Min(m_DisguiseWarningTime, m_DisguiseTime * 0.5f);
+    float remainingTime = m_DisguiseTime - (Time.time - m_DisguiseStartingTime);
+    if(remainingTime > warningTime)
+      return;
+
+    // The default material comes first, so the warning is visible as soon as it starts.
+    float blinkTime = Mathf.Repeat(warningTime - remainingTime, 2.0f * DISGUISE_BLINK_INTERVAL);
+    renderer.material = blinkTime < DISGUISE_BLINK_INTERVAL ? m_DefaultMaterial : m_Disguise;
+  }
+
   public override void UpdateCharacter()
   {
     // Example: with m_DisguiseTime 10 and a start at Time.time 5, the disguise ends on the first
@@ -43,6 +65,10 @@
     if(m_InDisguise && Time.time - m_DisguiseStartingTime >= m_DisguiseTime)
     {
       CancelDisguise();
+    }
+    else if(m_InDisguise)
+    {
+      UpdateDisguiseWarning();
     }
     // Same polling as Character.UpdateCharacter, without its debug log.
     InteractiveObject interactionBackup = m_SelectedInteractiveObject;
